Dropping a frame onto an occupied investigation slot swaps the two frames, but listeners to Changed are told about it halfway through. They first see the target slot empty, and hear from that slot twice in one swap. A swap should look like a single move: each of the two slots reports once, the origin slot first, and only when both already hold their new frames. Also, when a drop finds that the slot's frame has moved elsewhere and the dropped object is then refused, the slot becomes empty without telling anyone. It should report that too. Single placements and clears should behave as they do now.

The drop handler builds a swap out of the two public operations. With an occupant present it calls ClearSlot, then puts the occupant on the dragged frame's origin slot, then puts the dragged frame here. Each of those calls raises Changed by itself, and the comment beside them says so outright: Changed fires for each step. The player makes one gesture, but the listeners receive three notifications, and the first two describe a board that nobody asked for.

Take slot A, from which frame 3 is being dragged, and slot B holding frame 5, with A already cleared by the drag. Dropping 3 on B today gives Changed from B with B.Frame null, then Changed from A with A.Frame being 5 while B is still null, then Changed from B with B.Frame being 3. A handler that reads several slots together sees a gap at B twice before it sees the real arrangement. The screen does read Frame and FrameId across its sequence slots; whether it does that straight from a Changed handler still has to be checked, but the event should be safe for that use either way.

The second gap is at the top of the same handler. If the held frame is no longer parented to this slot, the reference is set to null and nothing is raised at that moment. When a valid frame is then dropped, PutFrameOnThisSlot raises Changed and all is well. When the dropped object has no InvestigationFrame, or its FrameId is 0, the method returns at once. Frame has gone from something to null, and no listener knows.

The root of both problems is that changing what a slot holds and announcing the change are welded together in PutFrameOnThisSlot and ClearSlot, while the one place that sets Frame directly forgets the announcement. So I want to separate the two: one private step that takes hold of a frame, with the warning, the Slot assignment and the reparenting, and one private step that raises the event. PutFrameOnThisSlot becomes the first followed by the second, so a plain placement still does the same work in the same order and ends with one Changed.

The swap can then settle both slots before either speaks. It remembers the origin slot and the occupant, empties its own reference, lets the origin hold the occupant, holds the dragged frame, and only then raises Changed on the origin and afterwards on itself. In the example, A reports with A.Frame being 5 and B.Frame already 3, then B reports with B.Frame being 3. That is two notifications instead of three, and both describe the finished board.

I considered a flag that mutes Changed while the existing calls run. It would need setting on both slots and resetting even if something throws in between, and it would leave the public methods behaving differently depending on hidden state. Having the listeners wait a frame before reading would push the problem onto every subscriber. Since one slot can reach the private members of another instance of the same class, splitting the work is the smaller and clearer answer.

Order matters inside the swap. Holding the dragged frame overwrites its Slot with this slot, so the origin has to be captured in a local first; otherwise the later notification would go to the wrong slot. Setting Frame to null before holding the dragged frame keeps the "already occupied" warning quiet for an ordinary swap, just as ClearSlot does now. The occupant no longer passes through transform.root on its way. That has no lasting effect, because holding a frame sets its parent, local position, local scale and rotation afresh.

There is one odd case: the dragged frame's origin is this very slot, and something else has been placed here during the drag. Today the occupant is cleared, put back, and then overwritten with the warning. Under the new steps the occupant is held, then the dragged frame replaces it with the same warning, so the final reference is the same. This slot then raises Changed twice in place of three times. I leave the policy for that case alone, since deciding where the displaced frame should go is a separate question.

For the lost frame I record in a local that the reference has been dropped, and raise Changed only in the branch that refuses the drop. Raising it immediately would be simpler, but an accepted drop would then announce an empty slot just before announcing the new frame, which is the same kind of in-between report I am removing from the swap. If B's frame 5 has moved away and an object with FrameId 0 is dropped, today there is no event; afterwards there is one, with B.Frame null. If frame 3 is dropped instead, there is still exactly one event, with B.Frame being 3.

Callers outside the slot keep what they have. The frames, the panel and the screen use PutFrameOnThisSlot, ClearSlot and Frame, and the signatures and return values of these do not move. ClearSlot still detaches the frame, nulls the reference, raises Changed and returns the frame. The visible difference is limited to the number and timing of notifications from a drop. A subscriber that counts on the target slot reporting empty during a swap would notice, though I think that is unlikely to be deliberate anywhere. The summary comment at the top also has to state the new guarantee.

A test should subscribe to two slots and write down both Frame values at every notification. For a swap it should expect exactly two entries, origin first, each showing the final pair, and also check that each frame's Slot and parent match its new place. A second test should reparent a held frame away and drop an object with FrameId 0, expecting one notification with Frame null; a repeat with an acceptable frame should expect one notification showing that frame. A refused drop on a slot whose frame is still in place should stay silent.

@@ -1,7 +1,8 @@
 /*
- * A board position holding a reference to one frame. It raises Changed whenever a frame is put on
- * it or cleared from it. As a drop target it takes dragged frames whose FrameId is not 0. If it is
- * already occupied, it swaps its current frame into the slot the dragged frame came from.
+ * A board position holding a reference to one frame. It raises Changed after a frame is put on it,
+ * is cleared from it, or is found on a drop to have left it. As a drop target it takes dragged
+ * frames whose FrameId is not 0. If it is already occupied, it swaps its current frame into the
+ * slot the dragged frame came from; both slots hold their new frames before either raises Changed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public void PutFrameOnThisSlot(InvestigationFrame frame)
     {
+        HoldFrame(frame);
+        RaiseChanged();
+    }
+
+    // Takes the frame without telling anyone; the caller raises Changed once the board is settled.
+    private void HoldFrame(InvestigationFrame frame)
+    {
         // An occupied slot only logs a warning; the new frame still replaces the reference. The
         // frame is then reparented here with zero offset, unit scale and the slot's rotation.
         if (Frame != null)
@@ -29,11 +37,6 @@
         frame.transform.localPosition = Vector3.zero;
         frame.transform.localScale = Vector3.one;
         frame.transform.rotation = transform.rotation;
-
-        if (Changed != null)
-        {
-            Changed(this);
-        }
     }
 
     public InvestigationFrame ClearSlot()
@@ -48,13 +51,32 @@
         // lets an unaccepted drag return it.
         Frame.transform.SetParent(transform.root);
         Frame = null;
+        RaiseChanged();
 
+        return prevFrame;
+    }
+
+    private void SwapWith(InvestigationFrame draggedFrame)
+    {
+        // Holding the dragged frame overwrites its Slot, so the origin is remembered first.
+        var originSlot = draggedFrame.Slot;
+        var prevFrame = Frame;
+
+        Frame = null;
+        originSlot.HoldFrame(prevFrame);
+        HoldFrame(draggedFrame);
+
+        // Only now are both slots settled, so listeners never see a half-finished swap.
+        originSlot.RaiseChanged();
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
         if (Changed != null)
         {
             Changed(this);
         }
-
-        return prevFrame;
     }
 
     public void SendFrameToOtherList()
@@ -70,8 +92,9 @@
     void IDropHandler.OnDrop(PointerEventData eventData)
     {
         // A held frame that is no longer parented here has moved elsewhere, so the stale reference
-        // is dropped.
-        if (Frame != null && Frame.transform.parent != transform)
+        // is dropped. Changed waits until it is known whether another frame takes its place.
+        var lostFrame = Frame != null && Frame.transform.parent != transform;
+        if (lostFrame)
         {
             Frame = null;
         }
@@ -79,17 +102,17 @@
         var frame = eventData.pointerDrag.GetComponent<InvestigationFrame>();
         if (frame == null || frame.FrameId == 0)
         {
+            if (lostFrame)
+            {
+                RaiseChanged();
+            }
+
             return;
         }
 
         if (Frame != null)
         {
-            var prevFrame = Frame;
-            ClearSlot();
-            // Swap: the current occupant goes to the dragged frame's origin slot, then the dragged
-            // frame is placed here; Changed fires for each step.
-            frame.Slot.PutFrameOnThisSlot(prevFrame);
-            PutFrameOnThisSlot(frame);
+            SwapWith(frame);
         }
         else
         {
